The log controls on the encoder tabs can show the wrong Enabled state. Each format's log Yes handler enables that format's path, browse and filename controls without checking whether FLAC logging (the master switch) is on or whether the format is being encoded. So any change to that radio while FLAC logging is off leaves live path controls next to disabled radios. The FLAC handlers build their result step by step, and the outcome depends on which handler ran last. The log controls should always match the current Checked states, whatever order the radio events arrive in. Saved settings must not change.

Ten handlers manage the log controls. flacLogNoRadioButton_CheckedChanged disables FLAC's own log path, browse and filename controls. It also disables all five log controls of MP3, MPC, OGG and AAC, and in image mode the two embed-log radios. flacLogYesRadioButton_CheckedChanged re-enables FLAC's controls and then works through each other format in two steps. Step one enables the format's log radios if its encoding radio is Yes. Step two enables the path controls if the log Yes radio is both checked and enabled. The eight per-format handlers set only their own three path controls, to false in the No handler and to true in the Yes handler, with no condition at all.

The weakness sits in those per-format Yes handlers, and their own summaries admit it. Mp3LogYesRadioButtonCheckedChanged says it enables the controls "without checking the FLAC master switch or whether MP3 encoding is on", and the OGG and AAC ones say "unconditionally". If mp3LogYesRadioButton becomes checked while FLAC logging is off, the three MP3 path controls switch on while the MP3 yes/no radios stay disabled. That is a state the FLAC switch is meant to forbid. The user cannot click a disabled radio, but Checked can still change in code. Settings loading in another part of the form probably sets Checked values one after another, and then the order of those assignments decides what the user sees.

Every handler also runs on both transitions. CheckedChanged fires for the radio that gains the check and for the one that loses it. So Mp3LogYesRadioButtonCheckedChanged runs when Yes is unchecked too, and it enables the path controls then. The right final state depends on the No handler running afterwards and undoing it. The FLAC pair works the same way: the Yes handler never disables anything, so it relies on the No handler having cleared the state first. The final result is correct only because of event order, not because the code works it out.

The fix I want is to derive the state instead of patching it. One routine reads the current Checked values and sets every Enabled flag from them. FLAC's own three controls follow flacLogYesRadioButton. For each other format, the log yes/no radios are enabled exactly when FLAC logging is on and that format's encoding Yes radio is checked. The path, browse and filename controls are enabled exactly when, in addition, that format's log Yes radio is checked. Because the answer depends only on Checked values, it makes no difference which handler fires, how often it fires, or in what order.

The per-format rule goes into one private helper, UpdateFormatLogControls. It takes the format's encoding Yes radio, its two log radios and its three path controls. It computes two booleans and assigns them. The path controls are passed as Control so the helper makes no assumption about their concrete types; it only needs Enabled. A second helper, UpdateLogControlStates, handles FLAC's own controls, calls the per-format helper four times, and handles the embed-log radios. Both FLAC handlers call UpdateLogControlStates. Each per-format handler, Yes and No alike, calls UpdateFormatLogControls for its own format only.

I considered patching the per-format Yes handlers with an extra check of flacLogYesRadioButton and the encoding radio, keeping the rest as it is. That closes the most visible hole but leaves the order dependence in place, and it would copy the same condition into four more handlers. It would also keep the awkward step-two check in the FLAC Yes handler, which reads an Enabled value that step one may or may not have just set. Reading the master switch directly is simpler and removes that dependence.

I also considered having the per-format handlers call UpdateLogControlStates too. That would also touch FLAC's own controls and the embed-log radios every time an MP3 radio changes. Something else on the form may manage the embed-log radios, so I keep each per-format handler limited to its own five controls.

The embed-log radios keep their current rule. They follow the FLAC switch only when flacFileTypeImageRadioButton is checked. In individual mode they are left untouched, exactly as both FLAC handlers do today, so whatever sets them for individual mode keeps control of them.

One behaviour changes beyond the bug fix. With FLAC logging on and a format's encoding switched off, flacLogYesRadioButton_CheckedChanged currently leaves that format's log radios as they were. The derived rule disables them. The format's own enable switch probably already disables its log radios, in which case nothing visible changes. Tests that toggle the encoding radio should confirm this. I prefer a rule that always gives the same answer to one that depends on earlier state.

Two example inputs. First: MP3 encoding off, FLAC logging off, and mp3LogYesRadioButton then set to checked. Today Mp3LogYesRadioButtonCheckedChanged sets mp3LogPathTextBox, mp3LogPathButton and mp3LogFilenameComboBox to enabled, while both MP3 log radios stay disabled. With the new lines the radios' state is false and the path state is false, so all five MP3 log controls end up disabled. Second: MP3 encoding on, MP3 log Yes checked, FLAC logging switched off and back on. Today step one enables the radios and step two enables the paths. The new rule gives true for both radios and true for all three paths, so the result is the same.

The documented edge case in the old step-two comment also comes out the same. MP3 encoding off and MP3 log Yes checked while FLAC goes back on leaves the MP3 path controls disabled. Now that follows directly from the radio state being false rather than from a failed Enabled test.

Nothing in MenuItem3Click needs to change. It reads Text and Checked, never Enabled, so the saved LOG_INFO keys, TAG_INFO EMBED_LOG and every other section are written exactly as before. Its comments about values being saved while controls are disabled remain true. The handler names stay the same, since the designer code probably wires them by name. The form is created directly with new MainForm() in the tests, so any test that drives these radios goes through the same handlers.

Some comments now say the wrong thing and need rewriting. The file header describes the handlers as toggling controls. The FLAC handler summaries talk about two dependent steps. The MP3, MPC, OGG and AAC Yes summaries say there is no check of the FLAC switch, or that they enable unconditionally. The OGG and AAC No summaries still hold, because they only refer to the shared pattern.

Tests should check the states after each transition, not just the end of one click. With FLAC log No checked, setting any format's log Yes must leave its path controls disabled. With FLAC log Yes, encoding on and log Yes, all five of that format's controls must be enabled. With encoding off they must all be disabled. Switching FLAC logging off and on must give back the same states, and setting Checked in the reverse order must give the same result. In individual mode the embed-log radios' Enabled value must not change when FLAC logging is toggled, and in image mode it must follow the switch.

@@ -3,11 +3,12 @@
  * logging controls' Enabled states consistent with each other. MenuItem3Click reads text boxes,
  * combo boxes, check boxes and radio buttons and writes them into one section per encoder or gain
  * tool. It also fills shared LOG_INFO, REPLACEMENT_INFO, TAG_INFO and CUE_INFO sections, storing
- * each on/off choice as "y" or "n". The FLAC log radio handlers act as a master switch: turning
- * FLAC logging off disables the log controls of every other format. Turning it back on re-enables
- * each format's controls only when that format is enabled and its own log choice is yes. The
- * remaining handlers toggle one format's log path controls, or copy a path picked in a dialog into
- * a text box that the save routine later writes out.
+ * each on/off choice as "y" or "n". Every log radio handler derives the Enabled states of the log
+ * controls from the current Checked values, not from the event that fired: FLAC logging is a
+ * master switch, a format's log radios are enabled only while FLAC logging and that format are
+ * both on, and its path, browse and filename controls only while its own log choice is also yes.
+ * The remaining handlers copy a path picked in a dialog into a text box that the save routine
+ * later writes out.
  */
 using System;
 using System.Windows.Forms;
@@ -457,150 +458,94 @@
         }
 
         /// <summary>
-        /// Makes "FLAC log off" a master switch: besides FLAC's own path, browse and filename
-        /// controls, it disables the log controls of MP3, MPC, OGG and AAC.
+        /// Makes "FLAC log off" a master switch: like its Yes counterpart it recomputes every log
+        /// control from the current Checked values, so with FLAC logging off FLAC's own controls
+        /// and the log controls of MP3, MPC, OGG and AAC end up disabled whichever handler runs last.
         /// </summary>
         void flacLogNoRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            flacLogPathTextBox.Enabled = false;
-            flacLogPathButton.Enabled = false;
-            flacLogFilenameComboBox.Enabled = false;
-
             // The yes/no radios are disabled, not unchecked, so each format's log choice is kept
             // for when FLAC logging is turned back on.
-            mp3LogYesRadioButton.Enabled = false;
-            mp3LogNoRadioButton.Enabled = false;
-            mp3LogPathTextBox.Enabled = false;
-            mp3LogPathButton.Enabled = false;
-            mp3LogFilenameComboBox.Enabled = false;
-            
-            mpcLogYesRadioButton.Enabled = false;
-            mpcLogNoRadioButton.Enabled = false;
-            mpcLogPathTextBox.Enabled = false;
-            mpcLogPathButton.Enabled = false;
-            mpcLogFilenameComboBox.Enabled = false;
-            
-            oggLogYesRadioButton.Enabled = false;
-            oggLogNoRadioButton.Enabled = false;
-            oggLogPathTextBox.Enabled = false;
-            oggLogPathButton.Enabled = false;
-            oggLogFilenameComboBox.Enabled = false;
-            
-            aacLogYesRadioButton.Enabled = false;
-            aacLogNoRadioButton.Enabled = false;
-            aacLogPathTextBox.Enabled = false;
-            aacLogPathButton.Enabled = false;
-            aacLogFilenameComboBox.Enabled = false;
-            
-			// The embed-log radios are disabled only in image mode; in individual mode this
-			// handler leaves them as they were.
-			if (flacFileTypeImageRadioButton.Checked == true)
-			{
-				tagLogYesRadioButton.Enabled = false;
-				tagLogNoRadioButton.Enabled = false;
-			}
+            UpdateLogControlStates();
         }
 
         /// <summary>
-        /// Undoes the No handler conditionally: FLAC's own log controls are always re-enabled,
-        /// while each other format is restored in two dependent steps, so the order of each pair of
-        /// if blocks matters.
+        /// Undoes the No handler: FLAC's own log controls come back, each other format's log
+        /// radios come back only if that format's encoding is on, and its path controls only if
+        /// its log Yes radio is also checked.
         /// </summary>
         void flacLogYesRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            flacLogPathTextBox.Enabled = true;
-            flacLogPathButton.Enabled = true;
-            flacLogFilenameComboBox.Enabled = true;
-            
-            // Step one: the format's log radios are enabled only if that format's encoding is
-            // switched on; otherwise they keep whatever state they already had.
-            if (mp3EnabledYesRadioButton.Checked == true)
-            {
-                mp3LogYesRadioButton.Enabled = true;
-                mp3LogNoRadioButton.Enabled = true;
-            }
-            
-            // Step two reads the Enabled value that step one may have set. Example: MP3 encoding
-            // off and MP3 log Yes checked after FLAC logging was turned off: step one is skipped,
-            // the Yes radio is still disabled, this test fails, and the MP3 path controls stay
-            // disabled although Yes is checked.
-            if (mp3LogYesRadioButton.Checked == true && mp3LogYesRadioButton.Enabled == true)
-            {
-                mp3LogPathTextBox.Enabled = true;
-                mp3LogPathButton.Enabled = true;
-                mp3LogFilenameComboBox.Enabled = true;
-            }                    
-            
-            // MPC, OGG and AAC below follow the same two-step pattern as MP3.
-            if (mpcEnabledYesRadioButton.Checked == true)
-            {
-                mpcLogYesRadioButton.Enabled = true;
-                mpcLogNoRadioButton.Enabled = true;
-            }                    
-            
-            if (mpcLogYesRadioButton.Checked == true && mpcLogYesRadioButton.Enabled == true)
-            {
-                mpcLogPathTextBox.Enabled = true;
-                mpcLogPathButton.Enabled = true;
-                mpcLogFilenameComboBox.Enabled = true;
-            }                    
-            
-            if (oggEnabledYesRadioButton.Checked == true)
-            {
-                oggLogYesRadioButton.Enabled = true;
-                oggLogNoRadioButton.Enabled = true;
-            }                    
-            
-            if (oggLogYesRadioButton.Checked == true && oggLogYesRadioButton.Enabled == true)
-            {
-                oggLogPathTextBox.Enabled = true;
-                oggLogPathButton.Enabled = true;
-                oggLogFilenameComboBox.Enabled = true;
-            }                    
-            
-            if (aacEnabledYesRadioButton.Checked == true)
-            {
-                aacLogYesRadioButton.Enabled = true;
-                aacLogNoRadioButton.Enabled = true;
-            }                    
-            
-            if (aacLogYesRadioButton.Checked == true && aacLogYesRadioButton.Enabled == true)
-            {
-                aacLogPathTextBox.Enabled = true;
-                aacLogPathButton.Enabled = true;
-                aacLogFilenameComboBox.Enabled = true;
-            }
-
-			// Mirrors the No handler: the embed-log radios are re-enabled only in image mode, so
-			// in individual mode their state is left untouched.
-			if (flacFileTypeImageRadioButton.Checked == true) 
+            UpdateLogControlStates();
+        }
+
+        /// <summary>
+        /// Sets every log control's Enabled state from the current Checked values, so the result
+        /// does not depend on which radio changed last or on the order the handlers ran in.
+        /// </summary>
+        private void UpdateLogControlStates()
+        {
+            bool flacLogOn = flacLogYesRadioButton.Checked == true;
+
+            flacLogPathTextBox.Enabled = flacLogOn;
+            flacLogPathButton.Enabled = flacLogOn;
+            flacLogFilenameComboBox.Enabled = flacLogOn;
+
+            UpdateFormatLogControls(mp3EnabledYesRadioButton, mp3LogYesRadioButton, mp3LogNoRadioButton,
+                                    mp3LogPathTextBox, mp3LogPathButton, mp3LogFilenameComboBox);
+            UpdateFormatLogControls(mpcEnabledYesRadioButton, mpcLogYesRadioButton, mpcLogNoRadioButton,
+                                    mpcLogPathTextBox, mpcLogPathButton, mpcLogFilenameComboBox);
+            UpdateFormatLogControls(oggEnabledYesRadioButton, oggLogYesRadioButton, oggLogNoRadioButton,
+                                    oggLogPathTextBox, oggLogPathButton, oggLogFilenameComboBox);
+            UpdateFormatLogControls(aacEnabledYesRadioButton, aacLogYesRadioButton, aacLogNoRadioButton,
+                                    aacLogPathTextBox, aacLogPathButton, aacLogFilenameComboBox);
+
+			// The embed-log radios follow the FLAC switch only in image mode; in individual mode
+			// their state is left untouched.
+			if (flacFileTypeImageRadioButton.Checked == true)
 			{
-				tagLogYesRadioButton.Enabled = true;
-				tagLogNoRadioButton.Enabled = true;				
+				tagLogYesRadioButton.Enabled = flacLogOn;
+				tagLogNoRadioButton.Enabled = flacLogOn;
 			}
+        }
+
+        /// <summary>
+        /// Sets one format's log controls: its yes/no radios need FLAC logging and the format's
+        /// encoding to be on, and its path, browse and filename controls also need its log Yes.
+        /// </summary>
+        private void UpdateFormatLogControls(RadioButton enabledYes, RadioButton logYes, RadioButton logNo,
+                                             Control logPath, Control logPathButton, Control logFilename)
+        {
+            bool radiosOn = flacLogYesRadioButton.Checked == true && enabledYes.Checked == true;
+
+            logYes.Enabled = radiosOn;
+            logNo.Enabled = radiosOn;
+
+            bool pathsOn = radiosOn && logYes.Checked == true;
+
+            logPath.Enabled = pathsOn;
+            logPathButton.Enabled = pathsOn;
+            logFilename.Enabled = pathsOn;
         }
 		
 		/// <summary>
-		/// Affects only MP3's path, browse and filename controls; the radios and other formats are
-		/// left alone.
+		/// Recomputes only MP3's log controls; other formats are left alone. With No checked the
+		/// path, browse and filename controls end up disabled.
 		/// </summary>
 		void Mp3LogNoRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
-            mp3LogPathTextBox.Enabled = false;
-            mp3LogPathButton.Enabled = false;
-            mp3LogFilenameComboBox.Enabled = false;							 
+            UpdateFormatLogControls(mp3EnabledYesRadioButton, mp3LogYesRadioButton, mp3LogNoRadioButton,
+                                    mp3LogPathTextBox, mp3LogPathButton, mp3LogFilenameComboBox);
 	    }
 	
 		/// <summary>
-		/// Enables MP3's log path controls without checking the FLAC master switch or whether MP3
-		/// encoding is on; those conditions are applied only in
-		/// flacLogYesRadioButton_CheckedChanged.
+		/// Enables MP3's log path controls only while FLAC logging and MP3 encoding are both on;
+		/// the same rule as flacLogYesRadioButton_CheckedChanged applies.
 		/// </summary>
 		void Mp3LogYesRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
-            mp3LogPathTextBox.Enabled = true;
-            mp3LogPathButton.Enabled = true;
-            mp3LogFilenameComboBox.Enabled = true;							 
+            UpdateFormatLogControls(mp3EnabledYesRadioButton, mp3LogYesRadioButton, mp3LogNoRadioButton,
+                                    mp3LogPathTextBox, mp3LogPathButton, mp3LogFilenameComboBox);
 	    }
 	
 		/// <summary>
@@ -608,19 +553,17 @@
 		/// </summary>
 		void MpcLogNoRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
-            mpcLogPathTextBox.Enabled = false;
-            mpcLogPathButton.Enabled = false;
-            mpcLogFilenameComboBox.Enabled = false;							 
+            UpdateFormatLogControls(mpcEnabledYesRadioButton, mpcLogYesRadioButton, mpcLogNoRadioButton,
+                                    mpcLogPathTextBox, mpcLogPathButton, mpcLogFilenameComboBox);
 	    }
 	
 		/// <summary>
-		/// Same as the MP3 Yes handler, for MPC, with no check of the FLAC switch.
+		/// Same as the MP3 Yes handler, for the MPC controls.
 		/// </summary>
 		void MpcLogYesRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
-            mpcLogPathTextBox.Enabled = true;
-            mpcLogPathButton.Enabled = true;
-            mpcLogFilenameComboBox.Enabled = true;							 
+            UpdateFormatLogControls(mpcEnabledYesRadioButton, mpcLogYesRadioButton, mpcLogNoRadioButton,
+                                    mpcLogPathTextBox, mpcLogPathButton, mpcLogFilenameComboBox);
         }
 	
         /// <summary>
@@ -628,19 +571,17 @@
         /// </summary>
         void OggLogNoRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
-            oggLogPathTextBox.Enabled = false;
-            oggLogPathButton.Enabled = false;
-            oggLogFilenameComboBox.Enabled = false;							 
+            UpdateFormatLogControls(oggEnabledYesRadioButton, oggLogYesRadioButton, oggLogNoRadioButton,
+                                    oggLogPathTextBox, oggLogPathButton, oggLogFilenameComboBox);
 	    }
 	
 	    /// <summary>
-	    /// Enables the OGG log path controls unconditionally.
+	    /// Enables the OGG log path controls only while FLAC logging and OGG encoding are both on.
 	    /// </summary>
 	    void OggLogYesRadioButtonCheckedChanged(object sender, EventArgs e)
 	    {
-            oggLogPathTextBox.Enabled = true;
-            oggLogPathButton.Enabled = true;
-            oggLogFilenameComboBox.Enabled = true;							  
+            UpdateFormatLogControls(oggEnabledYesRadioButton, oggLogYesRadioButton, oggLogNoRadioButton,
+                                    oggLogPathTextBox, oggLogPathButton, oggLogFilenameComboBox);
         }
 	
 		/// <summary>
@@ -648,19 +589,17 @@
 		/// </summary>
 		void AacLogNoRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
-            aacLogPathTextBox.Enabled = false;
-            aacLogPathButton.Enabled = false;
-            aacLogFilenameComboBox.Enabled = false;							 
+            UpdateFormatLogControls(aacEnabledYesRadioButton, aacLogYesRadioButton, aacLogNoRadioButton,
+                                    aacLogPathTextBox, aacLogPathButton, aacLogFilenameComboBox);
 	    }
 	
         /// <summary>
-        /// Enables the AAC log path controls unconditionally.
+        /// Enables the AAC log path controls only while FLAC logging and AAC encoding are both on.
         /// </summary>
         void AacLogYesRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            aacLogPathTextBox.Enabled = true;
-            aacLogPathButton.Enabled = true;
-            aacLogFilenameComboBox.Enabled = true;							 
+            UpdateFormatLogControls(aacEnabledYesRadioButton, aacLogYesRadioButton, aacLogNoRadioButton,
+                                    aacLogPathTextBox, aacLogPathButton, aacLogFilenameComboBox);
         }
 		
     	/// <summary>
